When a player leaves, their train goes into a held state, but nothing is said until the AI actually takes it over. On a server where the takeover can take a while, the other players see the train standing still with no explanation. I would like an opt-in setting that reports the leave once, when the train is first held. The line should name the player and the train's display name, the same way the takeover line does. Repeated held snapshots must not repeat it. With the setting off, which is the default, every notice stays exactly as it is today.

Today an Awaiting snapshot only records the client ID in the `left` set and returns null. The first Kept snapshot after that consumes the entry and produces the takeover line. A Kept snapshot with no pending leave can produce a rename line. So the moment a player drops and their train is held produces no notice at all. The only line tied to the leave arrives later, and only if the AI takes over.

The `left` set already tells me whether an Awaiting snapshot is the first one for this leave. `HashSet.Add` returns true only when the ID was not already present. A repeated Awaiting snapshot finds the ID there and gets false. That is the same once-only trick the Kept branch already uses with `left.Remove`. Using the return value of Add costs nothing, and it keeps the held line from repeating without any extra state. After a Kept snapshot consumes the entry, or after `Forget` or `Clear`, a new Awaiting counts as a new leave and is announced again. That is correct, because it is a new leave.

Some hosts may not want this line, and existing behaviour should not change. So it sits behind a public settable property, `AnnounceHeld`, which defaults to false. It is a plain setting and not remembered state, so `Forget` and `Clear` leave it alone. I check the setting after Add, so the leave is always recorded whether or not it is announced. The condition is written as `!left.Add(...) || !AnnounceHeld`, which keeps Add on the left side where it always runs.

The held line should name people the way the takeover line does: the user name, or "Player" plus the client ID when the user name is empty. It should also mention the display name when there is one. Rather than copy the `who` expression and the two-way display-name ternary into a second branch, I pull both into small private static helpers. `Who` builds the player name. `WithShownAs` appends " It is shown as X." when the display name is non-empty. The Kept branch then calls them too.

The takeover text has to come out character for character as before. Before, with an empty display name the line is "The AI is now driving the train " + who + " left.", and otherwise the same text followed by " It is shown as " + displayName + ".". `WithShownAs` gives exactly those two forms.

In the Kept branch `displayName` has already been coalesced to an empty string. In the Awaiting branch I pass `data.DisplayName` directly, which may be null. That is why the helper tests with `string.IsNullOrEmpty` and not `.Length`.

I considered emitting the held line unconditionally, but that changes what every current caller sees on an Awaiting snapshot. I also considered a separate set to track announced leaves, but that duplicates what `left` already knows. It would also need its own clearing in `Forget` and `Clear`.

An example: with the setting on, an Awaiting snapshot for client 7 with an empty user name and display name "Red" gives "Player7 left. Their train is held. It is shown as Red." Today it gives null. A second identical Awaiting snapshot gives null in both versions. A Kept snapshot for client 7 that follows still gives "The AI is now driving the train Player7 left. It is shown as Red." as before. With the setting off, every one of these returns exactly what it returns today. The only difference is that the Awaiting case now reads the return value of Add.

Tests should pin the following:
- With the setting off, Awaiting returns null.
- With it on, the first Awaiting returns the held line, in both the with-display-name and without-display-name forms, and with the user-name fallback.
- A repeated Awaiting returns null.
- After a Kept takeover, a fresh Awaiting announces again.
- After `Forget`, a fresh Awaiting also announces again.
- The takeover and rename strings are unchanged, including a null display name on the Kept snapshot.

@@ -9,6 +9,13 @@
     /// </summary>
     public sealed class HeldTrainNotices
     {
+        /// <summary>
+        /// Whether the first Awaiting snapshot after a client leaves is reported
+        /// as the train being held. Off by default, so only the takeover and
+        /// rename lines are reported.
+        /// </summary>
+        public bool AnnounceHeld { get; set; }
+
         /// <param name="data">An absent record names nothing, so there is
         /// nothing to be said about it.</param>
         /// <returns>A line to be shown, or null.</returns>
@@ -19,9 +26,10 @@
             {
                 case HeldTrainState.Awaiting:
                     // An Awaiting snapshot marks the client as left, so the next Kept one is
-                    // reported as the AI taking over.
-                    left.Add(data.ClientId);
-                    return null;
+                    // reported as the AI taking over. Add is true only once per leave, so a
+                    // repeated Awaiting snapshot does not repeat the held line.
+                    if (!left.Add(data.ClientId) || !AnnounceHeld) return null;
+                    return WithShownAs(Who(data) + " left. Their train is held.", data.DisplayName);
                 case HeldTrainState.Kept:
                     string displayName = data.DisplayName ?? string.Empty;
                     // Recorded whether or not it is worth saying, so a later
@@ -32,12 +40,7 @@
                     // repeat the takeover line.
                     if (left.Remove(data.ClientId))
                     {
-                        string who = string.IsNullOrEmpty(data.UserName)
-                            ? "Player" + data.ClientId
-                            : data.UserName;
-                        return displayName.Length == 0
-                            ? "The AI is now driving the train " + who + " left."
-                            : "The AI is now driving the train " + who + " left. It is shown as " + displayName + ".";
+                        return WithShownAs("The AI is now driving the train " + Who(data) + " left.", displayName);
                     }
                     // A rename is reported only against an earlier record, when both names are
                     // non-empty and differ ordinally, so a change of case counts.
@@ -68,6 +71,22 @@
             shownAs.Clear();
         }
 
+        /// <summary>Names a client by user name, or by client ID when it has none.</summary>
+        private static string Who(HeldTrainData data)
+        {
+            return string.IsNullOrEmpty(data.UserName)
+                ? "Player" + data.ClientId
+                : data.UserName;
+        }
+
+        /// <summary>Appends the train's display name to a line, when it has one.</summary>
+        private static string WithShownAs(string line, string displayName)
+        {
+            return string.IsNullOrEmpty(displayName)
+                ? line
+                : line + " It is shown as " + displayName + ".";
+        }
+
         private readonly HashSet<int> left = new HashSet<int>();
         private readonly Dictionary<int, string> shownAs = new Dictionary<int, string>();
     }
